The Late Tasks report always puts the task notes in its table. Notes are free text, often written for the project team, and a planner who wants to hand the late list to someone else has no way to produce the report without them. Let the caller of Build say whether the notes column is included. When it is left out, the table should close up rather than keep an empty strip, and its header should stay styled across the remaining columns. Existing calls that pass only the project file must keep getting exactly today's report.

Build takes only an MPPFile, and the table it makes has a fixed set of columns: UniqueID, Name, Start, BaselineStart, PercentComplete and Notes. Nothing in the signature lets a caller influence that set. Someone who wants the late list without the notes has to take the finished definition apart afterwards, and that means knowing how the table is put together.

Taking it apart is more awkward than it sounds, because the notes column is recorded in four places. It is the last id in the Fields array, it is the 139 at the end of ColumnWidths, it has its own header format with Column set to 5, and its share is included in the table's Width of 877. Dropping only the field id would leave a width and a header format that belong to no column, and the table would still be as wide as before.

So the choice belongs inside Build, where those four facts live together. I add a second form of Build that takes a bool named includeNotes, and the existing one-argument form calls it with true. The visual reports dialog calls LateTasksReportPreset.Build with just the file, and that call keeps compiling and keeps asking for the full table.

I consider making includeNotes an optional parameter on the existing method. That would also serve a plain call, but it changes the method's signature, so any code that hands Build around as a delegate taking one MPPFile would stop compiling. I do not know that such code exists. Keeping the one-argument method costs a few lines and removes the question, so I prefer it.

For the columns, I want one number to drive everything. A local columnCount is 6 with notes and 5 without. Fields and ColumnWidths keep their full literals in the order they have now, and each is cut with Take(columnCount) and turned back into an array. The ids and widths are still written once, so the two variants cannot drift apart the way two separate pairs of arrays could.

This works only because Notes is the last entry in both lists. If somebody later adds a column after it, taking the first five would drop the wrong one. That is a real constraint on future work, so the comment above the table says that Notes has to stay last and why. A general mechanism for picking any column would avoid the constraint, but nothing here calls for it.

The header formats are the part that does not lend itself to trimming by hand. Today there are six literals that differ in nothing but the Column value, running from 0 to 5, all bold Verdana 10pt, white on grey and centred. I could keep all six and cut the array like the others, but a single format produced for each index from 0 up to columnCount says the same thing directly, and the header always matches the number of columns.

Enumerable.Range(0, columnCount) with a Select that builds one TableVisualElementCellFormat gives that. Row stays 0 and every style property keeps its present value; only Column comes from the index. The ToArray at the end matters, since the property receives an array today and I want it to receive the same type. Take, Select, Range and ToArray all come from System.Linq, which the file needs to import.

The width has to follow the columns. The existing comment puts the sum of the column widths at 863 against a table width of 877, so there are 14 units to spare. Without the notes column the remaining widths come to 724, and a table width of 738 leaves the same 14. If I left the width at 877, the table would claim 139 units it has no column for, and whether that shows as a blank strip or stretched columns probably depends on the renderer.

Take Build(file) first. Under the present lines the table has six field ids, six widths ending in 139, six header formats with Column 0 to 5, and Width 877, so from Left 221 it reaches x 1098. Under the new lines the call passes true, columnCount is 6, Take(6) keeps every entry, Range yields 0 to 5, and Width is 877 again. The values in the definition are the same.

Now take Build(file, false). At present that does not compile, because there is no such form. With the new lines columnCount is 5, Fields ends at PercentComplete, ColumnWidths ends at 99, the header formats carry Column 0 to 4, and Width is 738, which puts the right edge at x 959. That is still past the 797 edge of the text boxes, so the option does not claim to line the table up with the heading.

I leave the identity of the report alone. The comment at the top of Build says the fixed Guid ties each definition back to this preset, and the dialog compares a report's ReportGuid with LateTasksReportPreset.Guid. A report without notes is still the late tasks report, so it should be recognised the same way. The consequence is that the Guid alone cannot tell the two variants apart. If some caller rebuilds a saved report from its Guid through the one-argument form, the notes would probably come back, and that is worth checking when a caller starts passing false.

Three existing comments stop being true and need to move with the code. The file header says the sizes of all four elements are hard-coded, and the table's width now depends on the caller. The comment above the table gives one width and one right edge, and it has to describe both cases. The remark beside the header formats also speaks of values 0 to 5 for six entries, which holds only when notes are included.

A test should build the report both ways and look at the table. For the one-argument call it should pin the six ids in order, the final width of 139, the table width of 877 and the Column values 0 to 5, since that is the promise to existing callers. For false it should check that Notes is absent, that Fields, ColumnWidths and CustomCellsFormat all have five entries, and that the width is 738. Comparing the three lengths with each other is the most useful assertion, because a mismatch there is the mistake this table invites.

@@ -2,12 +2,14 @@
  * Builds a fixed report definition for late tasks: a heading box, a caption box, a pie chart of
  * active tasks grouped by status, and a table of the tasks that pass the late-tasks filter. Build
  * creates a new ReportDefinition and stamps it with the class's constant Guid and the title from
- * GetName. It then inserts four visual elements whose positions and sizes are all hard-coded. The
+ * GetName. It then inserts four visual elements at hard-coded positions and sizes; only the
+ * table's width varies, being smaller when the caller leaves out the notes column. The
  * MPPFile is read only to look up filter and grouping names through its Lang table, and English
  * defaults are used when it is null. Each call returns a new definition, and only the static Guid
  * is shared between calls.
  */
 using System;
+using System.Linq;
 using ValdeTra.Mpp;
 using CylaNex.SharedModels.Models.ReportDefinition;
 using CylaNex.SharedModels.Models.ReportDefinition.VisualElements;
@@ -39,7 +41,20 @@
             return "Late Tasks";
         }
 
+        /// <summary>
+        /// Builds the full report, with the task notes as the last column of the table.
+        /// </summary>
         public static ReportDefinition Build(MPPFile projectFile)
+        {
+            return Build(projectFile, true);
+        }
+
+        /// <summary>
+        /// Builds the report with or without the notes column. When includeNotes is false the
+        /// table has one column fewer and is narrower by that column's width. Both variants carry
+        /// the same Guid and title.
+        /// </summary>
+        public static ReportDefinition Build(MPPFile projectFile, bool includeNotes)
         {
             ReportDefinition report = new ReportDefinition();
             // The fixed Guid ties each generated definition back to this preset no matter which
@@ -114,20 +129,23 @@
 
 
             // Table of tasks passing the late-tasks filter, placed under the caption at x 221, y
-            // 118. It is 877 wide, so it reaches x 1098, past the 797 right edge of both text
-            // boxes. ColumnWidths holds one entry per field in the same order, six of each, and
-            // they add up to 863. No sort criteria or grouping are set.
+            // 118. With the notes column it is 877 wide and reaches x 1098; without it, it is 139
+            // narrower and reaches x 959. Both are past the 797 right edge of the text boxes.
+            // Fields and ColumnWidths list all six columns in the same order, and the widths add
+            // up to 863. Notes has to stay last in both, because leaving it out means taking only
+            // the first five entries. No sort criteria or grouping are set.
+            int columnCount = includeNotes ? 6 : 5;
             TableVisualElement table3 = new TableVisualElement()
             {
                 Left = 221,
                 Top = 118,
-                Width = 877,
+                Width = includeNotes ? 877 : 738,
                 Height = 500,
                 Fields = new FieldsList()
                 {
                     ItemType = FieldTypes.Task,
                     Category = FieldCategory.Data,
-                    Fields = new int[] {(int) TaskFieldIDs.UniqueID, (int) TaskFieldIDs.Name, (int) TaskFieldIDs.Start, (int) TaskFieldIDs.BaselineStart, (int) TaskFieldIDs.PercentComplete, (int) TaskFieldIDs.Notes}
+                    Fields = new int[] {(int) TaskFieldIDs.UniqueID, (int) TaskFieldIDs.Name, (int) TaskFieldIDs.Start, (int) TaskFieldIDs.BaselineStart, (int) TaskFieldIDs.PercentComplete, (int) TaskFieldIDs.Notes}.Take(columnCount).ToArray()
                 },
                 BorderThickness = 1,
                 BorderStyle = ReportVisualElementBorderTypes.Dashed,
@@ -150,15 +168,12 @@
                     168,
                     99,
                     139
-                },
-                CustomCellsFormat = new TableVisualElementCellFormat[]
-                {
-                     new TableVisualElementCellFormat(){
-                    // Row 0 is the header row. Each format targets one column by index, so Column
-                    // values 0 to 5 line up with the six Fields entries. All six get the same
-                    // bold, white-on-grey, centred Verdana 10pt style, matching
-                    // HeaderBackgroundColor.
-                    Column = 0,
+                }.Take(columnCount).ToArray(),
+                CustomCellsFormat = Enumerable.Range(0, columnCount).Select(column => new TableVisualElementCellFormat(){
+                    // Row 0 is the header row. Each format targets one column by index, and one is
+                    // made for every column kept in Fields. All of them get the same bold,
+                    // white-on-grey, centred Verdana 10pt style, matching HeaderBackgroundColor.
+                    Column = column,
                     Row = 0,
                     IsBold = true,
                     IsItalic = false,
@@ -167,63 +182,7 @@
                     FontSize = "10pt",
                     TextColor = "rgb(255, 255, 255)",
                     BackgroundColor = "rgb(165, 165, 165)",
-                    TextAlignment = Alignment.Center},
-                     new TableVisualElementCellFormat(){
-                    Column = 1,
-                    Row = 0,
-                    IsBold = true,
-                    IsItalic = false,
-                    IsUnderline = false,
-                    FontName = "Verdana",
-                    FontSize = "10pt",
-                    TextColor = "rgb(255, 255, 255)",
-                    BackgroundColor = "rgb(165, 165, 165)",
-                    TextAlignment = Alignment.Center},
-                     new TableVisualElementCellFormat(){
-                    Column = 2,
-                    Row = 0,
-                    IsBold = true,
-                    IsItalic = false,
-                    IsUnderline = false,
-                    FontName = "Verdana",
-                    FontSize = "10pt",
-                    TextColor = "rgb(255, 255, 255)",
-                    BackgroundColor = "rgb(165, 165, 165)",
-                    TextAlignment = Alignment.Center},
-                     new TableVisualElementCellFormat(){
-                    Column = 3,
-                    Row = 0,
-                    IsBold = true,
-                    IsItalic = false,
-                    IsUnderline = false,
-                    FontName = "Verdana",
-                    FontSize = "10pt",
-                    TextColor = "rgb(255, 255, 255)",
-                    BackgroundColor = "rgb(165, 165, 165)",
-                    TextAlignment = Alignment.Center},
-                     new TableVisualElementCellFormat(){
-                    Column = 4,
-                    Row = 0,
-                    IsBold = true,
-                    IsItalic = false,
-                    IsUnderline = false,
-                    FontName = "Verdana",
-                    FontSize = "10pt",
-                    TextColor = "rgb(255, 255, 255)",
-                    BackgroundColor = "rgb(165, 165, 165)",
-                    TextAlignment = Alignment.Center},
-                     new TableVisualElementCellFormat(){
-                    Column = 5,
-                    Row = 0,
-                    IsBold = true,
-                    IsItalic = false,
-                    IsUnderline = false,
-                    FontName = "Verdana",
-                    FontSize = "10pt",
-                    TextColor = "rgb(255, 255, 255)",
-                    BackgroundColor = "rgb(165, 165, 165)",
-                    TextAlignment = Alignment.Center}
-                }
+                    TextAlignment = Alignment.Center}).ToArray()
             };
             report.Insert(table3);
 
